While a plan activation is being sent on the home page, the switches on the other cards can still open a new confirmation. When the first request finishes, that confirmation disappears and the second card is left switched on although nothing was sent for it. A failed activation likewise leaves its own switch on.

A card's switch should only stay on when its plan is really being activated. Switching another card on during a running request should have no effect and go straight back to off, and a failed activation should return its switch to off.

The activation flow keeps its state in page-level members: ActivePlan_Toggled stores the switch in SwitchActivate and the plan id in IdPlan, and the OK handler later reads IdPlan. That works as long as only one card is being dealt with. The OK handler hides popupLoadingView and disables both popup buttons before it awaits ActivatePlan, and its comment says this keeps the same plan from being activated twice. The disabled buttons do not hold, though, because ActivePlan_Toggled sets btnOkActivePlan.IsEnabled back to true whenever any switch goes on, without asking whether a request is in flight.

Take a page with plans 3 and 7. The user confirms plan 3, the popup closes and the request starts. While it runs, the user switches on plan 7. Under the present lines SwitchActivate becomes the switch of card 7, IdPlan becomes 7 and the confirmation opens again. Then the answer for plan 3 arrives, and both the success and the failure branch set popupLoadingView.IsVisible to false, so the question about plan 7 vanishes unanswered. Card 7 stays on with nothing sent for it. If the user is quicker and presses OK for 7 first, two activations overlap and share one indicator and one result label.

The failure branch has a related gap. If the service refuses plan 3, the present lines only pick a message, and the switch of card 3 stays on. The header comment says the list is loaded again once the result popup is closed, which probably puts the card right in most cases, but until then the card claims an activation that did not happen. Cancel already turns the stored switch back off, so a refusal ought to do the same.

I add a private flag that is true only while ActivatePlan is awaited, and ActivePlan_Toggled checks it when a switch goes on. If it is set, the handler turns the sender back off and returns before touching SwitchActivate or IdPlan. With the same input, card 7 flips back to off, SwitchActivate still points at card 3 and no second confirmation opens. When the answer comes, success shows its message as before, and failure also turns card 3 off.

Testing btnOkActivePlan.IsEnabled instead of a new flag is tempting, but that button is only enabled again by the next switch that goes on, so after one activation every later one would be refused. Leaving the confirmation popup up during the request might also block the cards, but that depends on how the markup layers it, and it changes what the user sees while waiting. Queuing the second plan would need its own id and switch per request, which is far more than this page calls for.

Turning a switch off from code raises Toggled again, so the order inside the handler matters. Today SwitchActivate is assigned before IsToggled is looked at, which means even a switch going off replaces the stored one. With the rejection in place, card 7 going back to off would then overwrite card 3, and a failure would reset the wrong card. I therefore read the sender into a local and store it only once it is on and accepted. As no other card can be left on during the request, the stored switch is the right one to turn off afterwards.

The flag is cleared in a finally block. If ActivatePlan throws, the exception still leaves the handler exactly as it does now, but the page does not go on refusing every switch. I do not catch it here, because showing an error for that case is a separate decision. The two assignments that hide popupLoadingView after the await go away: it is hidden before the request starts and can no longer be reopened by a switch while the request runs.

A test should pin down three things: switching on card 7 during the request for plan 3 ends with card 7 off and IdPlan still 3; a refused plan 3 ends with its switch off and the service message still chosen when HasErrorService is set; and after either outcome a new switch opens the confirmation again. The template attaches ActivePlan_Toggled by name, so its name and signature stay as they are.

@@ -4,7 +4,8 @@
  * become the page's BindingContext. This load runs on first initialization, on pull-to-refresh and
  * after the result popup is closed. Activation takes several calls: toggling a card's switch on
  * stores the plan id and the switch, then shows a confirmation popup. OK sends that id to the
- * service, while Cancel turns the stored switch back off. Success and failure messages both go
+ * service, while Cancel or a failed activation turns the stored switch back off. A card switched
+ * on while a request is running goes straight back to off. Success and failure messages both go
  * through lblErrorMessage and PopupError, and closing that popup clears the error state kept in
  * Settings.
  */
@@ -34,6 +35,10 @@
         PlansViewModel _plansViewModel;
         PlansViewModel plansViewModel { get => _plansViewModel; set { if (Equals(_plansViewModel, value)) return; _plansViewModel = value; OnPropertyChanged(); } }
 
+        // True only while an activation request is running. Until it ends, IdPlan and SwitchActivate
+        // belong to that request and no other card may replace them.
+        bool isActivating;
+
         MainPage RootPage => Application.Current.MainPage as MainPage;
         public HomePage()
         {
@@ -103,13 +108,23 @@
         {
             try
             {
-                // The switch is kept so Cancel can turn this same switch back off.
-                SwitchActivate = sender as Switch;
-
-                // Only switching on opens the confirmation; switching off leaves IdPlan and the
-                // popups untouched.
-                if (SwitchActivate.IsToggled)
-                {
+                var toggledSwitch = sender as Switch;
+
+                // Only switching on opens the confirmation; switching off leaves IdPlan, the stored
+                // switch and the popups untouched.
+                if (toggledSwitch.IsToggled)
+                {
+                    // Another plan is still being activated, so this card goes back to off. That
+                    // raises Toggled again, and the off state changes nothing here.
+                    if (isActivating)
+                    {
+                        toggledSwitch.IsToggled = false;
+                        return;
+                    }
+
+                    // The switch is kept so Cancel or a failed activation can turn this same switch
+                    // back off.
+                    SwitchActivate = toggledSwitch;
                     IdPlan = ((Models.Plans)SwitchActivate.BindingContext).Id;
 
                     btnOkActivePlan.IsEnabled = true;
@@ -133,21 +148,32 @@
 
                 activityIndicator.IsRunning = true;
                 // Both buttons stay disabled while the request runs, so the same plan can't be
-                // activated twice.
+                // activated twice, and isActivating keeps the other cards from enabling them again.
                 btnOkActivePlan.IsEnabled = false;
                 btnCancelActivePlan.IsEnabled = false;
-
-                var planServices = new PlanServices();
-                bool result = await planServices.ActivatePlan(IdPlan);
+                isActivating = true;
+
+                bool result;
+                try
+                {
+                    var planServices = new PlanServices();
+                    result = await planServices.ActivatePlan(IdPlan);
+                }
+                finally
+                {
+                    // Cleared even when the call throws, otherwise every later switch would be
+                    // refused.
+                    isActivating = false;
+                }
 
                 if (result)
                 {
-                    popupLoadingView.IsVisible = false;
                     lblErrorMessage.Text = zenvevan.Resources.AppResources.planActivatedSucesful;
                 }
                 else
                 {
-                    popupLoadingView.IsVisible = false;
+                    // The plan is still inactive, so its card must not stay switched on.
+                    SwitchActivate.IsToggled = false;
                     if (Settings.HasErrorService)
                     {
                         // Surrounding quotes are stripped from the service message, so "\"Plan
